The Cancel test for the New wizard step checks only that the box setting stays off, and only when nothing has been touched. A user can also press OK, be refused, and then give up. Extend the tests so that cancelling is shown to leave the machine id empty as well, both straight away and after a refused OK, because an abandoned dialog must not alter the address list.

The present Cancel test opens the New step, presses bntCancel at once and checks two things: the result is DialogResult.Cancel and BoxEnable is false. That is a narrow view of what Cancel promises. The list also carries a MachineId, and nothing in this test looks at it. If the dialog stored the model while opening or on the way out, say as "1", and left BoxEnable alone, the present assertions would still pass. With a check that MachineId is the empty string, the same fault fails the test.

The second gap is the route to Cancel. The comment says outright that the test cancels before any change, so it says nothing about a user who ticks boxes, presses OK, is turned down and then gives up. That is the riskier route, because the OK click has already run its checks by the time Cancel is pressed. If values were copied into the list before the selection was validated, an immediate Cancel would never reveal it. A separate case has to go through the refused click first.

For that case I clear the five kinds other than group, tick group, choose the standard book and pick index 1 in the number list. Giving a valid number matters: the group-only selection is then the one fault I put into the dialog, so the refusal should be message 3002 and not something about a missing book. After the message is answered with OK, the still-open dialog gets bntCancel through Modal.Next. I expect DialogResult.Cancel, an empty MachineId and BoxEnable at false. I also check the recorded message, since without it the test could pass even if the OK click had done nothing at all. The message sits at position 1 of the recorded list; position 0 is probably the wizard dialog itself, so I do not assert on it.

I considered folding the refused click into the existing Cancel test, but a failure there would not tell me which route broke, and the untouched Cancel is worth keeping as its own simple case. I also considered comparing every flag before and after. I leave that out because the starting values of the other flags probably depend on the loaded settings, and MachineId and BoxEnable already give a clear signal: one text value and one bool, each with a known untouched state.

The existing checks all stay, and the comment in the first test grows to mention MachineId so that it matches what is asserted. Only test code is involved, so the dialog itself behaves as before. What still has to be confirmed by running the suite is that the dialog holds back its writes on the refused route; if it does not, the new case points at a real defect and should not be relaxed.

@@ -89,11 +89,12 @@
             var list = new AddressList(_si);
             var dlg = new SelectModelDlg(list, _si, (int)FormEnum.FILE_STATUS.NEW, "", "1");
             DialogResult result = DialogResult.None;
-            // Cancelling before any change must leave BoxEnable at false, whereas OK turns it on,
-            // as the standard-book test shows.
+            // Cancelling before any change must leave MachineId empty and BoxEnable at false,
+            // whereas OK fills in both, as the standard-book test shows.
             Modal.Run(() => result = dlg.ShowDialog(), f => Modal.Find<Button>(f, "bntCancel").PerformClick());
 
             Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("", list.MachineId);
             Assert.False(list.BoxEnable);
         }
 
@@ -146,6 +147,34 @@
         }
 
         [Fact]
+        public void New_CancelledAfterRefusal_KeepsNothingFromTheRefusedClick()
+        {
+            var list = new AddressList(_si);
+            var dlg = new SelectModelDlg(list, _si, (int)FormEnum.FILE_STATUS.NEW, "", "1");
+            DialogResult result = DialogResult.None;
+            List<string> seen = Modal.Run(() => result = dlg.ShowDialog(), f =>
+            {
+                // A book number is chosen, so the group-only selection is the one thing wrong.
+                foreach (string name in new[] { "chbEmail", "chbIfax", "chbFax", "chbIpfax", "chbFile" })
+                {
+                    Modal.Find<CheckBox>(f, name).Checked = false;
+                }
+                Modal.Find<CheckBox>(f, "chbGroup").Checked = true;
+                Modal.Find<RadioButton>(f, "rdbNormal").Checked = true;
+                Modal.Find<ComboBox>(f, "cmbAddressNoList").SelectedIndex = 1;
+                Modal.Find<Button>(f, "btnOK").PerformClick();
+                // Give up on the still-open dialog instead of correcting it.
+                Modal.Next(f, g => Modal.Find<Button>(g, "bntCancel").PerformClick());
+            }, Modal.Press(DialogResult.OK));
+
+            // The message proves that OK was really refused before Cancel was clicked.
+            Assert.Equal(Message.GetMessage("3002"), seen[1]);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("", list.MachineId);
+            Assert.False(list.BoxEnable);
+        }
+
+        [Fact]
         public void ImportIntoStandardBook_NoBookIsRefused_ChosenBookBecomesAddressNo()
         {
             var list = new AddressList(_si);
